Validating a ParamConcerto gets noisier the more often the screen has been opened. Each ParamConcertoView that is constructed adds another run of the business rules to every later validation, so one mistake can be reported several times in the same result. New-entity defaults are reapplied in the same way.

Each validation should run the rules once, and each new entity should get its defaults once, however many views exist, including when none has been constructed yet. The rules, the default values and the field limits must stay as they are. Users need an error list they can trust.

The fault is a mismatch of lifetimes. ParamConcertoViewInstance is a static readonly descriptor, so there is one for the whole type, yet the instance constructor is what subscribes to its SetDefaultValues and Validating events. Every construction adds one more pair of handlers to the same object, and nothing in the constructor or next to it takes them off. The comment in the constructor even says that a pair is added for each view, so the behaviour is known but its consequence for error reporting is not dealt with.

That consequence is worst on the validation side. The Validating handler passes e.BusinessResult to ParamConcertoRules.Valider, and all subscribers to one raise normally receive the same event arguments. Valider probably appends to the result it is given without looking for an equal entry; that is worth checking in the rules class, but nothing in the handler protects against repetition. Whoever reads the result then sees the same message several times and cannot tell one mistake from several.

Take an entity that breaks exactly one rule. With one view constructed since the program started, Valider runs once and the result holds one error. After a third view has been constructed, the same entity goes through Valider three times against one BusinessResult, which probably gives three copies of the error. With the subscription made once for the type, both situations give one call and one error. The number of views drops out of the calculation, which is what a validation result should look like.

The defaults suffer from the same cause, less visibly. The SetDefaultValues handler gives a new entity a fresh Guid and a Compteur of 0. With three views constructed, the key is generated three times and the first two are overwritten, while Compteur is set to 0 three times. The entity ends up usable, so nobody sees an error, but a key that is reassigned during initialisation is a trap for any other subscriber that reads it between two of our handlers. One subscription settles this too.

The right home for the subscriptions is the static constructor. It already configures the sibling descriptors, for example CompteurProperty.MaxValue, and the runtime guarantees that it runs once, under a lock, before the first view is created or the first static member is accessed. The lifetime of the handlers then matches the lifetime of the object they hang on. For that the two handlers have to become static, which costs nothing: the validating one works only from its event arguments, through e.EntityView.UpdatingEntity, and the defaults one is about e.NewEntity, not about the view that happened to subscribe.

I consider and reject a few smaller alternatives. Detaching with -= just before += in the instance constructor does not help while the handlers are instance methods, because a new view can only detach its own delegate, not those of earlier views. With static handlers that pair would mostly work, but it leaves a moment without rules whenever a view is built. A static flag that records whether we have subscribed would reproduce by hand what the static constructor already gives. Removing duplicate errors after the fact would hide the symptom, could merge two errors that are legitimately alike, and would still run the rules too often.

Initialisation order deserves a check, since ParamConcertoViewInstance is declared further down than the static constructor. Static field initialisers run before the body of the static constructor wherever they stand in the class, so the descriptor exists when the handlers are attached. The existing limits rely on the same rule for their own descriptors.

There is one difference at the other end of the scale. Today, if the descriptor raises Validating before any view has been constructed, no handler is attached and the rules are silently skipped. Afterwards, merely reaching the descriptor triggers the type initialiser, so rules and defaults are in place from the first use. I count that as part of the same repair: a validation that passes because nobody was listening is as misleading as one that repeats itself. A side benefit is that the static descriptor no longer holds a delegate to every view, so it stops keeping old views alive.

For the rest of the program the surface stays put. SaisieParamConcertoModule derives from UIItemModule with ParamConcertoView as a type argument, and the framework probably creates views through the public parameterless constructor, so I keep that constructor public and explicit. It becomes empty, and its comment should say why subscriptions do not belong there, because putting them back would look harmless. The header comment and the summary on the static constructor also need to describe the new arrangement.

A test should construct several views, validate an entity that breaks one known rule, and expect the same number of errors as one direct call to Valider yields. A second should count how often the defaults are applied, or at least check that a new entity has a non-empty Id and a Compteur of 0. Because the subscriptions are static, tests in one process share them, so none of them should depend on running first.

@@ -1,8 +1,9 @@
 /*
  * Exposes a ParamConcerto entity as an editable view. Each public property reads and writes
  * through a static descriptor named after the entity member. The static constructor sets field
- * limits on those descriptors. The instance constructor attaches handlers that fill in defaults
- * for a new entity and run the business rules when it is validated.
+ * limits on those descriptors. It also attaches, once for the whole type, the handlers that fill
+ * in defaults for a new entity and run the business rules when it is validated, so an error is
+ * not reported again for every view that has been constructed.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -12,9 +13,11 @@
     public class ParamConcertoView : EntityViewBase<ParamConcerto>
     {
         /// <summary>
-        /// Runs once per type before first use, so these limits are shared by every
+        /// Runs once per type before first use, so these limits and handlers are shared by every
         /// ParamConcertoView. The three string fields get maximum lengths of 10, 20 and 500
         /// characters, and Compteur gets an upper bound of 999999.
+        /// The default-values and validation handlers are attached here as well, which gives
+        /// exactly one pair of them whatever the number of views.
         /// </summary>
         static ParamConcertoView()
         {
@@ -22,17 +25,26 @@
             OperateurProperty.MaxLength = 20;
             CertificatProperty.MaxLength = 500;
             CompteurProperty.MaxValue = 999999;
-        }
 
-        public ParamConcertoView()
-        {
-            // The handlers go on the shared static instance descriptor, and one pair is added for
-            // each view that is constructed.
+            // The instance descriptor is static, so its handlers are attached once, here. Attached
+            // per view, they would run the rules several times against the same BusinessResult and
+            // repeat each error in it.
             ParamConcertoViewInstance.SetDefaultValues += ParamConcertoViewInstance_SetDefaultValues;
             ParamConcertoViewInstance.Validating += ParamConcertoViewInstance_Validating;
         }
 
-        private void ParamConcertoViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ParamConcerto, ParamConcertoView> e)
+        /// <summary>
+        /// Deliberately attaches nothing: a handler added to a static descriptor from here would
+        /// stay there after the view is gone and pile up with those of the other views.
+        /// </summary>
+        public ParamConcertoView()
+        {
+        }
+
+        /// <summary>
+        /// Static because it serves every view: it works on e.NewEntity only.
+        /// </summary>
+        private static void ParamConcertoViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ParamConcerto, ParamConcertoView> e)
         {
             // A new entity gets a fresh Guid as its key, and its Compteur starts at 0 rather than
             // null.
@@ -40,13 +52,21 @@
             e.NewEntity.Compteur = 0;
         }
 
-        private void ParamConcertoViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ParamConcerto, ParamConcertoView> e)
+        /// <summary>
+        /// Static because it serves every view: the view being validated is e.EntityView.
+        /// </summary>
+        private static void ParamConcertoViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ParamConcerto, ParamConcertoView> e)
         {
             // Checks the entity being edited, not the last saved one, and leaves any errors in
-            // e.BusinessResult for the caller to read.
+            // e.BusinessResult for the caller to read. Runs once per validation, so the rules are
+            // not applied twice to the same result.
             ParamConcertoRules.Valider(e.EntityView.UpdatingEntity, e.BusinessResult);
         }
 
+        /// <summary>
+        /// Shared by every ParamConcertoView. The static constructor attaches its default-values
+        /// and validation handlers, so they are in place before the first view is constructed.
+        /// </summary>
         public static readonly EntityInstanceProperty<ParamConcerto, ParamConcertoView> ParamConcertoViewInstance = new EntityInstanceProperty<ParamConcerto, ParamConcertoView>();
 
         public System.Guid Id
